The security settings form scrolls, but the Save button below it stays fixed, and nothing between the two shows whether the form continues out of sight. On a short screen a user can take the last visible row for the end of the form and never find what is further down. Show a thin line directly above the Save button while part of the form is still hidden below, and hide it once the user reaches the end or when everything fits. The spacing and the scrolling area should stay as they are today.

The layout is a vertical stack with two children: a scroll view holding all the rows, and the Save button after it. The scroll view uses StartAndExpand, so it takes the free height and the button stays pinned at the bottom. That is the right arrangement for saving, but the boundary between the moving part and the fixed part is unmarked. If a row boundary happens to fall at the bottom edge of the viewport, the form looks complete even though the change-password row, the last one in the list, is still below it.

What I want is a cue that depends on the scroll position. A permanent line would be simpler, but it would say the same thing at the end of the form as in the middle, and it would appear on tall screens where nothing is hidden. The useful information is whether content remains below, so the line has to follow the geometry of the scroll view.

That geometry comes down to three values: the height of the content, the height of the viewport and the vertical offset. The hidden height is content minus viewport minus offset. The scroll view is created anonymously inside BuildLayout, so nothing else in the class can read those values. I therefore need to hold it in a field, create it in Initialize beside the labels and the button, and let BuildLayout fill in its content. The rows keep their order and their zero spacing, and the scroll view keeps its StartAndExpand option.

Listening only to the Scrolled event is tempting but not enough. Before the user touches anything there is no scroll event, and that is exactly when the cue matters most. The content can also change height when a row's text wraps, and the viewport can change height on rotation or probably when a keyboard resizes the page. The scroll view raises PropertyChanged for ContentSize, Height and ScrollY, so one handler that filters on those three names covers first layout, resizing and scrolling alike. Each notification is cheap to handle, being two subtractions, a clamp, a comparison and one assignment.

The line must not disturb what it measures. Toggling IsVisible would take it in and out of the stack, which would change the height left for the scroll view, raise another Height notification and move the content by up to 6 units as the user nears the end. Toggling Opacity leaves its space reserved at all times, so the viewport is the same whether the line is drawn or not, and there is no feedback between the measurement and the result.

Reserving space raises the question of the existing gap. The outer stack sets no Spacing today, so it uses the Xamarin.Forms default of 6 between the scroll view and the button. Putting a third child in with that default would give two gaps of 6 plus the line itself, 13 units in all for a line of height 1. I set the outer spacing to 0 instead and give the line a height of 1 and a bottom margin of 5. The total is 6 again, and the line sits right against the bottom of the scrolling area, where it reads as its edge.

I considered overlaying the line on the scroll view in a Grid, which would need no reserved space. I prefer not to: the stack shrinks a scroll view that is a direct child when the content is too tall, and wrapping it in another layout may well change how it is measured. That would risk pushing the button off the screen for the sake of a decoration. A sibling in the stack leaves that relationship alone.

Take a form 700 units tall in a viewport of 500. At offset 0 the present page draws nothing between the rows and the button, and it draws nothing at offset 200 either, so the two states look the same at that edge. With the new calculation the hidden height is 200 at the top, so the line has opacity 1; at offset 200 it is 0, so the line disappears. A form of 400 units on a screen with room for 500 gets a scroll view of its own height, the hidden height is 0, and the line never shows.

Two numeric details need care. Device pixels rarely divide evenly into layout units, so the final offset can stop at something like 199.5, leaving 0.5 that nobody can scroll to. I treat a hidden height of up to 1 unit as the end. The other detail is a bounce past the top, which can report a negative offset: at -20 on a form that fits exactly, plain subtraction gives 20 and the line would flash. Clamping the offset at 0 prevents that. A bounce past the bottom makes the result negative, which already means hidden.

The subscription belongs in AddBindings and is released in RemoveBindings, next to the Save button's own bindings. Since RemoveBindings undoes things in reverse order, the handler is detached first. Size changes could go unheard while it is detached, so AddBindings also evaluates the line once straight after subscribing. Before the first layout the scroll view reports a height of -1 and an empty content size, which gives a hidden height of 1; that is within the tolerance, so the line starts out hidden.

Nothing changes for whoever opens the page. The my-profile code pushes it with a parameterless constructor, and that call needs no new argument. I also leave the saved page state alone, because the line is derived entirely from the current layout and has nothing worth storing. The colour is a faint black made from the platform's Color type, so it shows against the light gray background without asking for a new shared resource.

A test should pin the rule down with the geometry above: shown at 700, 500 and offset 0; hidden at offset 200 and at 199.5; hidden when content and viewport are both 400, including at offset -20. It should also check that growing the content without any scrolling brings the line up, since that is the case a Scrolled-only solution would miss. On a device I would confirm that the gap above the button looks the same as before and that the scroll area does not shift when the line comes and goes.

@@ -5,8 +5,11 @@
  * registers the rows in Subviews; the section labels and the button are created after
  * base.Initialize and appear only in BuildLayout. The button's command, enabled state and opacity
  * bind to SaveCommand and IsSaveButtonEnabled. SaveState and RestoreState carry the login method,
- * birthdate, answer texts and three change flags, and a restore raises IsRestoring first.
+ * birthdate, answer texts and three change flags, and a restore raises IsRestoring first. A thin
+ * line above the Save button shows while part of the form is hidden below the scroll area.
  */
+using System;
+using System.ComponentModel;
 using Common.Infrastructure;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.PageRestore.Interfaces;
@@ -38,6 +41,13 @@
         private RowOptionView _question2View;
         private RowOptionView _changePasswordView;
         private ExtendedButton _saveButton;
+        private ScrollView _formScrollView;
+        private BoxView _saveSeparator;
+        /// <summary>
+        /// Hidden height, in layout units, that still counts as the end of the form; it absorbs
+        /// pixel rounding of the scroll offset.
+        /// </summary>
+        private const double HiddenHeightTolerance = 1;
         /// <summary>
         /// OnDevice chooses between 20 and 30 per device; the result is the top gap above each
         /// question label and above the change-password row.
@@ -115,6 +125,12 @@
             var questionLabelMargin = new Thickness(Common.Resources.AppResources.Constants.HorizontalPadding, SectionVerticalPadding, 0, 5);
             _question1Label = new ExtendedLabel { Text = Labels.FirstSecurityQuestion, Margin = questionLabelMargin };
             _question2Label = new ExtendedLabel { Text = Labels.SecondSecurityQuestion, Margin = questionLabelMargin };
+            // StartAndExpand lets the scroll view take the free height, which keeps the
+            // End-aligned Save button pinned at the bottom and outside the scrolled content.
+            _formScrollView = new ScrollView { VerticalOptions = LayoutOptions.StartAndExpand };
+            // The line's height and bottom margin add up to the 6 units between the form and the
+            // button. Only its opacity is toggled, so showing it never resizes the scroll area.
+            _saveSeparator = new BoxView { HeightRequest = 1, Margin = new Thickness(0, 0, 0, 5), Color = Color.Black.MultiplyAlpha(0.2), Opacity = 0 };
             // With UseCustomDisableTextColor set, the text stays white when the button is
             // disabled, and the opacity binding does the dimming.
             _saveButton = new ExtendedButton { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.End, Text = CommonLabels.Save, DisableTextColor = Color.White, UseCustomDisableTextColor = true, ContentInsets = AppResources.SafeAreaResources.ButtonMainContentInsets };
@@ -124,35 +140,33 @@
         {
             base.BuildLayout();
 
+            _formScrollView.Content = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    _loginMethodView,
+                    _birthdateView,
+                    _question1Label,
+                    _question1View,
+                    _answer1View,
+                    _question2Label,
+                    _question2View,
+                    _answer2View,
+                    _changePasswordView
+                }
+            };
+
             var stackLayout = new StackLayout
             {
+                // The separator itself provides the gap above the Save button.
+                Spacing = 0,
                 BackgroundColor = AppResources.Colors.Background.LightGray,
                 VerticalOptions = LayoutOptions.Fill,
                 Children =
                 {
-                    new ScrollView
-                    {
-                        // StartAndExpand lets the scroll view take the free height, which keeps
-                        // the End-aligned Save button pinned at the bottom and outside the
-                        // scrolled content.
-                        VerticalOptions = LayoutOptions.StartAndExpand,
-                        Content = new StackLayout
-                        {
-                            Spacing = 0,
-                            Children =
-                            {
-                                _loginMethodView,
-                                _birthdateView,
-                                _question1Label,
-                                _question1View,
-                                _answer1View,
-                                _question2Label,
-                                _question2View,
-                                _answer2View,
-                                _changePasswordView
-                            }
-                        }
-                    },
+                    _formScrollView,
+                    _saveSeparator,
                     _saveButton
                 }
             };
@@ -180,12 +194,17 @@
             // DisableOpacityConverter turns the bool into an opacity.
             _saveButton.SetBinding(VisualElement.IsEnabledProperty, nameof(ViewModel.IsSaveButtonEnabled));
             _saveButton.SetBinding(VisualElement.OpacityProperty, nameof(ViewModel.IsSaveButtonEnabled), converter: new DisableOpacityConverter());
+
+            // Changes made while the handler was detached are picked up by the direct call.
+            _formScrollView.PropertyChanged += OnFormScrollViewPropertyChanged;
+            UpdateSaveSeparator();
         }
 
         protected override void RemoveBindings()
         {
             // Bindings are removed in the reverse order of AddBindings, before base.RemoveBindings
             // runs.
+            _formScrollView.PropertyChanged -= OnFormScrollViewPropertyChanged;
             _saveButton.RemoveBinding(VisualElement.OpacityProperty);
             _saveButton.RemoveBinding(VisualElement.IsEnabledProperty);
             _saveButton.RemoveBinding(Button.CommandProperty);
@@ -203,6 +222,32 @@
 
         #endregion
 
+        #region Save Separator
+
+        private void OnFormScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ScrollView.ContentSize)
+                || e.PropertyName == nameof(ScrollView.Height)
+                || e.PropertyName == nameof(ScrollView.ScrollY))
+            {
+                UpdateSaveSeparator();
+            }
+        }
+
+        /// <summary>
+        /// Shows the line above the Save button only while form content is hidden below it.
+        /// </summary>
+        private void UpdateSaveSeparator()
+        {
+            // A bounce past the top can report a negative offset, which is not hidden content.
+            var scrolledHeight = Math.Max(0, _formScrollView.ScrollY);
+            var hiddenHeight = _formScrollView.ContentSize.Height - _formScrollView.Height - scrolledHeight;
+
+            _saveSeparator.Opacity = hiddenHeight > HiddenHeightTolerance ? 1 : 0;
+        }
+
+        #endregion
+
         #region Helper Classes
 
         /// <summary>
